A tracker on a GSM connection usually sits on a metered data link, yet the client gives no idea how much file data it has moved. An application that fetches or stores files over FTP has to do its own bookkeeping, and cannot do so for the history index, which comes back already parsed.

The client should offer running totals, received and sent, of the file contents moved by completed FTP retrieve and store operations, history index included. Listings, audio and firmware are out of scope, and so are protocol overhead and failed transfers. Existing calls must behave as before.

The FTP overrides in this client are pure forwarding. The array form of FtpRetrieveOperation returns whatever the helper in SwiftFtpCommands returns, the stream form hands the caller's stream to the helper, and the two FtpStoreOperation forms do the same in the other direction. At no point does the client look at how many bytes went past, so there is nothing an application can ask afterwards. On a GSM link the volume of data matters in a way it doesn't on a cable, so this client is the right place to keep the figure.

An application can work part of it out by itself. It can take the length of a returned array, or of a payload it hands in. With streams it has to measure before and after, which is awkward when the stream cannot seek. For ReadDeviceHistoryIndex it has no chance at all: the bytes of \EL\Session.ds1 go straight into SwiftSdGpsSession.ParseIndex, and only the list of sessions comes out. That method is the strongest argument for counting inside the client.

I want two totals, FtpBytesReceived and FtpBytesSent, as read-only properties that start at zero with each client instance. I keep them apart because the directions answer different questions, and a caller who wants one number can add them. I leave out a reset method: an application interested in a single operation can read the total before and after and subtract, and a reset would let one part of a program spoil the figures of another.

What gets counted is file content, not traffic on the wire. Headers, acknowledgements and retransmissions happen below this class, and any figure I derived for them here would be a guess. The property comments therefore say that protocol overhead is excluded, so nobody mistakes the number for what the network operator measures. It is a lower bound that follows the real volume.

The scope stops at the retrieve and store operations. A parsed listing comes back as SwiftFileInfo objects, with no raw length to take, and counting only the stream form of listing would make the total depend on which overload the caller picked. Audio and firmware have a similar problem: they travel as SwiftWav and SwiftFirmware objects whose transferred size I would have to infer. A narrow total that is exact seems better to me than a broad one that is partly estimated.

For the array forms the count is simply the array length, taken after the helper returns. The helper may possibly return null from a retrieve, for instance when there is nothing to return, and today the caller then receives that null. Reading Length directly would turn it into a NullReferenceException, so a small LengthOf helper treats null as zero. The store side uses it as well, so a null payload the helper happens to accept does not start failing after the transfer.

The stream forms need more thought. Comparing Position before and after is the cheap option, but it only works on seekable streams, and a caller may well pass something like a network or compression stream. Sending the stream forms through the array forms would also give a length, but it would hold the whole file in memory and defeat the reason for having a stream overload. So I wrap the caller's stream in a private CountingStream that forwards every operation and adds up what passes through Read and Write.

The wrapper has to be as transparent as possible. CanRead, CanSeek, CanWrite, Length and Position all come from the inner stream, so a helper that asks for the length before sending gets the same answer as before. Exceptions from the inner stream pass through untouched, and nothing is added to the count when one is thrown. Single-byte reads and writes fall back in the Stream base class to Read and Write, so they are counted too.

Closing needs the same care. If the helper closes the stream it is given, the caller's stream is closed today, so disposing the wrapper disposes the inner stream. In turn, the overrides must never dispose the wrapper themselves, because that would close a stream the caller still owns. That is why there is no using block around it, and the comment on the class says so. The wrapper holds no resource of its own, so leaving it to the garbage collector is harmless.

Failed transfers are a deliberate choice. When an array retrieve throws halfway, no array exists and I cannot tell how much arrived. The stream form could report a partial figure, but then the two overloads would disagree about the same failure. I add to the totals only after the helper has returned, in all four operations, so the rule is the same everywhere: completed transfers count, others don't. The properties state this.

As an example, take a fresh client and a file of 1,300 bytes. Today FtpRetrieveOperation with a path and a progress object returns the 1,300-byte array and leaves no trace of the size on the client. With the totals in place it returns the same array, and FtpBytesReceived goes from 0 to 1300. If the application then stores 4,096 bytes from a stream that the helper reads once, FtpBytesSent goes from 0 to 4096 and FtpBytesReceived stays at 1300.

For the history index I let ReadDeviceHistoryIndex call the client's own FtpRetrieveOperation in place of the helper. It passes the same path and the same progress object on to the same helper call, and the returned array goes to ParseIndex as before, so the only difference is that its length is added on the way. Counting separately in that method would duplicate the rule. If parsing throws, the bytes are still counted, which is right, since the file has been transferred by then.

The totals may be read from a user interface thread while a transfer runs elsewhere, and a long is not written atomically in a 32-bit process. I use Interlocked.Add for the updates and Interlocked.Read in the properties, which needs System.Threading. The counters inside CountingStream can stay plain, because each wrapper belongs to one call. Two things about the helpers still have to be checked: that they finish the transfer before returning, which their signatures make probable, and that they neither test for a concrete stream type nor read a stream twice, since a second pass would be counted again.

Tests should pin down that both totals start at zero, that each of the four operations raises only its own total by the content length, and that reading the history index raises the received total by the size of the index file. A non-seekable stream is worth a case, as is a helper failure that leaves the totals unchanged. One more should confirm that the caller's stream is still usable after a stream transfer whenever the helper leaves it open.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using GALVETIX.Swift.DeviceConnectors.Commands;
 using GALVETIX.Swift.DeviceConnectors.Core;
 using GALVETIX.Swift.DeviceConnectors.Objects;
@@ -33,6 +34,90 @@
             : base(connector, gsmIf, 512)
         {}
 
+        #region FTP Traffic Counters
+
+        private long _ftpBytesReceived;
+        private long _ftpBytesSent;
+
+        /// <summary>
+        /// File content, in bytes, received by completed FTP retrieve operations of this client,
+        /// the history index included. Protocol overhead, listings and failed transfers are not
+        /// counted, nor are audio reads.
+        /// </summary>
+        public long FtpBytesReceived
+        {
+            get { return Interlocked.Read(ref _ftpBytesReceived); }
+        }
+
+        /// <summary>
+        /// File content, in bytes, sent by completed FTP store operations of this client. Protocol
+        /// overhead, firmware updates and failed transfers are not counted.
+        /// </summary>
+        public long FtpBytesSent
+        {
+            get { return Interlocked.Read(ref _ftpBytesSent); }
+        }
+
+        private static long LengthOf(byte[] data)
+        {
+            return data == null ? 0 : data.Length;
+        }
+
+        /// <summary>
+        /// Forwards everything to the caller's stream and counts the bytes that pass. Disposing it
+        /// disposes the caller's stream, so the overrides below must not dispose it themselves.
+        /// </summary>
+        private sealed class CountingStream : Stream
+        {
+            private readonly Stream _inner;
+
+            public CountingStream(Stream inner)
+            {
+                _inner = inner;
+            }
+
+            public long BytesRead { get; private set; }
+            public long BytesWritten { get; private set; }
+
+            public override bool CanRead { get { return _inner.CanRead; } }
+            public override bool CanSeek { get { return _inner.CanSeek; } }
+            public override bool CanWrite { get { return _inner.CanWrite; } }
+            public override long Length { get { return _inner.Length; } }
+            public override long Position
+            {
+                get { return _inner.Position; }
+                set { _inner.Position = value; }
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                int read = _inner.Read(buffer, offset, count);
+                BytesRead += read;
+                return read;
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                _inner.Write(buffer, offset, count);
+                BytesWritten += count;
+            }
+
+            public override void Flush() { _inner.Flush(); }
+            public override long Seek(long offset, SeekOrigin origin) { return _inner.Seek(offset, origin); }
+            public override void SetLength(long value) { _inner.SetLength(value); }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    _inner.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+        }
+
+        #endregion
+
         #region Overrides of SwiftClient
 
         public override void UpdateFirmware(Configurations.Firmware.SwiftFirmware firmware, IProgress<SwiftProgressEventArgs> progress)
@@ -76,12 +161,16 @@
         /// </summary>
         public override byte[] FtpRetrieveOperation(string pathname, IProgress<SwiftProgressEventArgs> progress)
         {
-            return SwiftFtpCommands.FtpRetrieveOperation(this, pathname, progress);
+            var data = SwiftFtpCommands.FtpRetrieveOperation(this, pathname, progress);
+            Interlocked.Add(ref _ftpBytesReceived, LengthOf(data));
+            return data;
         }
 
         public override void FtpRetrieveOperation(Stream stream, string pathname)
         {
-            SwiftFtpCommands.FtpRetrieveOperation(this, stream, pathname);
+            var counted = new CountingStream(stream);
+            SwiftFtpCommands.FtpRetrieveOperation(this, counted, pathname);
+            Interlocked.Add(ref _ftpBytesReceived, counted.BytesWritten);
         }
 
         /// <summary>
@@ -91,11 +180,14 @@
         public override void FtpStoreOperation(string pathname, byte[] payload, IProgress<SwiftProgressEventArgs> progress)
         {
             SwiftFtpCommands.FtpStoreOperation(this, pathname, payload, progress);
+            Interlocked.Add(ref _ftpBytesSent, LengthOf(payload));
         }
 
         public override void FtpStoreOperation(Stream stream, string pathname)
         {
-            SwiftFtpCommands.FtpStoreOperation(this, stream, pathname);
+            var counted = new CountingStream(stream);
+            SwiftFtpCommands.FtpStoreOperation(this, counted, pathname);
+            Interlocked.Add(ref _ftpBytesSent, counted.BytesRead);
         }
 
         /// <summary>
@@ -121,7 +213,8 @@
         {
             // The history index is read by retrieving the file \EL\Session.ds1 in full over FTP
             // and passing its bytes to SwiftSdGpsSession.ParseIndex.
-            return SwiftSdGpsSession.ParseIndex(SwiftFtpCommands.FtpRetrieveOperation(this, "\\EL\\Session.ds1", progress));
+            // Going through this client's own retrieve operation counts the file as received.
+            return SwiftSdGpsSession.ParseIndex(FtpRetrieveOperation("\\EL\\Session.ds1", progress));
         }
 
         #endregion
